The self-assessment stays tied to whichever language level is current the first time its word ids are requested. If the level changes later in the same process, the ids still belong to the old level, while the starting group used elsewhere for range calculations already follows the new one. The assessment word ids should always match the user's current level, and repeated requests for the same level should stay cheap. It should also be plain in the list of word groups which number each group has and where each level starts, because today the numbers are only implied by line order.

The present GetAssessmentWordIds looks at a single static array first. If CachedAssessmentWordIds is not null, it returns that array and never asks which level the user has. Only the first call reaches GetStartingRange, takes twelve consecutive groups from that number and stores the result. The comment above the field admits the consequence: a later change of language level does not change the ids for the rest of the process.

GetStartingRange itself has no such memory. It switches on User.Current.LanguageLevel?.Key every time, so the two halves of the same idea can drift apart. That matters beyond this class, because WordRangeKnowledge computes its batch start as 1000 times the starting range minus one, and it does so live. After a level change the range arithmetic moves and the word ids do not.

An example makes the gap concrete. A user starts as "Native", which gives 8, so the first call collects groups 8 to 19: the words run from Epiphany to Multifarious, 48 ids. The user then picks "Intermediate", which gives 2. Under the present lines the second call still returns the groups from 8 to 19, while the range calculation has moved from 7000 to 1000. The assessment then asks about words that do not belong to the ranges being measured.

With the new lines the same second call looks up the entry for start 2, finds none, and collects groups 2 to 13, from Influence to Lethargy. That is again 48 ids. The two windows share groups 8 to 13, so 24 ids are common and the other 24 differ. If the user goes back to "Native", the entry for 8 is still there and the very same array comes back without being rebuilt.

The cause is that the stored result does not record what it depends on. The only input is the starting group, so that is the key I want. Keying by the level's text would also work, but a missing level and "Working" both start at group 3, and they would hold two equal arrays for no gain. A null level would also need special treatment as a key, whereas the starting number is never null.

I considered clearing the single array whenever the level is set. That puts the burden on every piece of code that can change the level or the current user, and forgetting one of them brings the fault back silently. I also considered dropping the stored result altogether. Flattening twelve small groups is not expensive, but Learning asks for these ids to decide about a single word, probably for many records in a row, so I prefer to keep a repeated request down to one lookup.

The store becomes a ConcurrentDictionary rather than a plain one. The present field is harmless if two threads fill it together, since each assigns a complete array. A plain dictionary would lose that property, because concurrent writes can corrupt it. GetOrAdd may run the collecting function twice in a race, but both runs produce equal arrays and only one is kept. The number of entries is bounded by the distinct starting groups, so it cannot grow in any way that matters.

The collecting step appears twice today, once for the twelve groups and once in GetAllAssessmentWordIds, which takes 50 numbers and then filters out those above the group count. Since the flattening now has to take its start as an argument, I want one helper that receives a start and a number of groups. The full list then asks for AssessmentWords.Count - start + 1 groups. For a start of 3 that is 21 - 3 + 1, or 19 groups, giving groups 3 to 21 and 76 ids, exactly what the filter yields now and in the same order. The 50 disappears, and the 12 gets a name.

The group list deserves attention in the same change because the starting numbers refer to it. At present a counter passed by reference hands out numbers as the constructor proceeds, so to learn where "Native" begins one has to count eight lines down. Worse, inserting or moving a line renumbers everything after it and quietly shifts the words every level receives. Now that the ids really follow the level, that link should be readable in the place where the words are listed.

So each group states its number, and a short comment marks the group from which each level starts. The words and their order within a group stay as they are, and the numbers are the ones the counter assigns today, so no window changes for any level. Writing the numbers by hand does open the door to repeating one. The present indexer assignment would let the later group overwrite the earlier one. I use the dictionary's own Add instead, which throws on a repeated key, so such a slip fails the first time the class is used.

A skipped number is the opposite slip. The helper indexes the table directly, as the present code does, so a missing group inside a window still throws rather than giving a short assessment. The bound in the comment on AssessmentWords also still holds: the start plus 11 must not pass 21, and the highest start, 8, reaches 19. The comment only needs to name the method that now does the indexing.

There are two effects a caller can notice. Learning, which returns true early for any word the assessment ids lack, will use the new level's ids as soon as the level changes. That is the same answer it gets today after a restart, so records already have to cope with it. The second is that every call now reads User.Current, where today only the first one does. If some code asks for the ids while no user is current, it could fail where it now gets the old array; whether that can happen still has to be checked, although the live use of GetStartingRange suggests a current user is expected.

A batch that has already been built is a separate matter. GetWords reads the ids when it runs, so it takes the level current at that moment, and I do not try to alter a batch in progress. I note this on the method so nobody expects an open assessment to swap its words. The filter on uncertain words and the sort by rank are untouched, and the signatures of the id methods stay as they are, so PsudoUser and the other callers compile without adjustment.

A test should set the level to "Native", take the ids, switch to "Intermediate" and check that the second result starts with Influence and ends with Lethargy. Switching back should give the first sequence again, and a missing level should match "Working". It is also worth pinning that the full list for a start of 3 holds 76 ids beginning with Throne, and that every window holds 48. Comparing whole sequences, not just counts, would catch a mistyped group number as well.

@@ -1,10 +1,12 @@
 /*
  * Builds a self-assessment word batch from 21 numbered groups of four words that the static
  * constructor loads. The current user's language level picks the first group to ask from.
- * GetAssessmentWordIds takes twelve consecutive groups from that start and caches them. GetWords
+ * GetAssessmentWordIds takes twelve consecutive groups from that start and keeps one result for
+ * each start, so the ids follow the level when it changes. GetWords
  * turns those ids into words, keeps only the uncertain ones and sorts them by rank. GetNativeAge
  * separately maps a vocabulary size to an age.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,16 +17,22 @@
 	public class AssessmentBatch : DiscoveryBatch
 	{
 		/// <summary>
-		/// Filled on the first call to GetAssessmentWordIds and never cleared, so a later change of
-		/// language level does not change the ids returned for the rest of the process.
-		/// </summary>
-		static int[] CachedAssessmentWordIds;
+		/// The number of consecutive groups that one assessment asks from.
+		/// </summary>
+		const int GroupsPerAssessment = 12;
+
+		/// <summary>
+		/// Holds the ids already collected, keyed by the group they start from. Levels that share a
+		/// start share an entry, and a change of language level finds or adds another one.
+		/// </summary>
+		static readonly ConcurrentDictionary<int, int[]> CachedAssessmentWordIds = new ConcurrentDictionary<int, int[]>();
 
 		public static string[] Levels = { "Native English speaker", "Fluent", "Intermediate", "Basic" };
 
 		/// <summary>
-		/// Keyed by group number from 1 to 21. GetAssessmentWordIds indexes it without a check, so
-		/// the starting group plus 11 must stay within 21; the highest start, 8, reaches 19.
+		/// Keyed by group number from 1 to 21, the numbers that GetStartingRange refers to.
+		/// CollectWordIds indexes it without a check, so the starting group plus 11 must stay
+		/// within 21; the highest start, 8, reaches 19.
 		/// </summary>
 		internal static Dictionary<int, AssessmentWord[]> AssessmentWords = new Dictionary<int, AssessmentWord[]>();
 
@@ -64,67 +72,74 @@
 		public override string GetTitle() => "Self assessment";
 
 		/// <summary>
-		/// The counter starts at 1 and Add raises it after each group, so the first line becomes
-		/// group 1 and the last becomes group 21; reordering these lines renumbers the groups.
+		/// Each group states its own number, so the order of these lines does not matter. The
+		/// comments mark the group that each language level starts from.
 		/// </summary>
 		static AssessmentBatch()
 		{
-			var range = 1;
-			Add(new[] { Perfect, Force, Situation, Appear }, ref range);
-			Add(new[] { Influence, Justice, Eternal, Admire }, ref range);
-			Add(new[] { Throne, Interrupt, Hesitate, Intimidate }, ref range);
-			Add(new[] { Occupy, Stubborn, Elegant, Persuade }, ref range);
-			Add(new[] { Exile, Identical, Ripe, Presume }, ref range);
-			Add(new[] { Arch, Souvenir, Astound, Baffle }, ref range);
-			Add(new[] { Oblivious, Bandit, Mirage, Competent }, ref range);
-			Add(new[] { Epiphany, Cascade, Agonize, Crotch }, ref range);
-			Add(new[] { Signify, Plummet, Nobility, Plateau }, ref range);
-			Add(new[] { Audacity, Furrow, Transpire, Eavesdrop }, ref range);
-			Add(new[] { Axle, Stealthy, Crevice, Psychiatry }, ref range);
-			Add(new[] { Artifice, Nonchalant, Ambient, Heath }, ref range);
-			Add(new[] { Sedentary, Lukewarm, Trawl, Lethargy }, ref range);
-			Add(new[] { Intermittent, Benediction, Gumption, Fortuitous }, ref range);
-			Add(new[] { Pedantic, Reticence, Caveat, Epilogue }, ref range);
-			Add(new[] { Proselytize, Emulsion, Hypochondria, Permutation }, ref range);
-			Add(new[] { Fraternal, Efficacious, Concourse, Arboretum }, ref range);
-			Add(new[] { Compendium, Adamantine, Apotheosis, Asceticism }, ref range);
-			Add(new[] { Betrothal, Paucity, Filial, Multifarious }, ref range);
-			Add(new[] { Pastiche, Prehensile, Caricaturist, Chiaroscuro }, ref range);
-			Add(new[] { Patrimony, Varmint, Kleptomania, Aubade }, ref range);
-		}
-
-		static void Add(AssessmentWord[] ids, ref int range)
-		{
-			AssessmentWords[range] = ids;
-			range++;
-		}
-
-		/// <summary>
-		/// Takes up to 50 group numbers from the start and keeps only those not above the group
-		/// count, so a start of 3 returns groups 3 to 21, 76 ids in all.
+			// Basic starts here
+			Add(1, Perfect, Force, Situation, Appear);
+			// Intermediate starts here
+			Add(2, Influence, Justice, Eternal, Admire);
+			// Working starts here, and so does a missing or unknown level
+			Add(3, Throne, Interrupt, Hesitate, Intimidate);
+			// Fluent starts here
+			Add(4, Occupy, Stubborn, Elegant, Persuade);
+			Add(5, Exile, Identical, Ripe, Presume);
+			Add(6, Arch, Souvenir, Astound, Baffle);
+			Add(7, Oblivious, Bandit, Mirage, Competent);
+			// Native starts here
+			Add(8, Epiphany, Cascade, Agonize, Crotch);
+			Add(9, Signify, Plummet, Nobility, Plateau);
+			Add(10, Audacity, Furrow, Transpire, Eavesdrop);
+			Add(11, Axle, Stealthy, Crevice, Psychiatry);
+			Add(12, Artifice, Nonchalant, Ambient, Heath);
+			Add(13, Sedentary, Lukewarm, Trawl, Lethargy);
+			Add(14, Intermittent, Benediction, Gumption, Fortuitous);
+			Add(15, Pedantic, Reticence, Caveat, Epilogue);
+			Add(16, Proselytize, Emulsion, Hypochondria, Permutation);
+			Add(17, Fraternal, Efficacious, Concourse, Arboretum);
+			Add(18, Compendium, Adamantine, Apotheosis, Asceticism);
+			Add(19, Betrothal, Paucity, Filial, Multifarious);
+			Add(20, Pastiche, Prehensile, Caricaturist, Chiaroscuro);
+			Add(21, Patrimony, Varmint, Kleptomania, Aubade);
+		}
+
+		/// <summary>
+		/// Throws for a group number that is already taken, so a repeated number cannot silently
+		/// replace another group's words.
+		/// </summary>
+		static void Add(int range, params AssessmentWord[] words) => AssessmentWords.Add(range, words);
+
+		/// <summary>
+		/// Takes every group from the start to the last one, so a start of 3 returns groups 3 to
+		/// 21, 76 ids in all.
 		/// </summary>
 		internal static int[] GetAllAssessmentWordIds()
 		{
-			return Enumerable.Range(GetStartingRange(), 50)
-				 .Where(x => AssessmentWords.Count >= x)
+			var start = GetStartingRange();
+			return CollectWordIds(start, AssessmentWords.Count - start + 1);
+		}
+
+		/// <summary>
+		/// Returns 12 groups of words, based on the user's language level at the time of the call.
+		/// Twelve groups of four give 48 ids; a start of 8 yields groups 8 to 19.
+		/// </summary>
+		internal static int[] GetAssessmentWordIds()
+		{
+			return CachedAssessmentWordIds.GetOrAdd(GetStartingRange(), x => CollectWordIds(x, GroupsPerAssessment));
+		}
+
+		/// <summary>
+		/// Flattens consecutive groups into word ids, in group order. A group number that is not
+		/// in AssessmentWords throws.
+		/// </summary>
+		static int[] CollectWordIds(int start, int groupCount)
+		{
+			return Enumerable.Range(start, groupCount)
 				.SelectMany(v => AssessmentWords[v])
-				 .Select(x => (int)x)
-				 .ToArray();
-		}
-
-		// Returns 12 groups of words, based on the user's language level
-		internal static int[] GetAssessmentWordIds()
-		{
-			// If assessment words are already calculated return them
-			if (CachedAssessmentWordIds != null) return CachedAssessmentWordIds;
-
-			// We're asking 12 groups of words from the user
-			var range = Enumerable.Range(GetStartingRange(), 12)
-				.SelectMany(v => AssessmentWords[v])
-				.Select(x => (int)x);
-
-			// Twelve groups of four give 48 ids; a start of 8 yields groups 8 to 19.
-			return CachedAssessmentWordIds = range.ToArray();
+				.Select(x => (int)x)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -154,11 +169,13 @@
 
 		/// <summary>
 		/// A null level or an unknown key falls back to group 3, the same start as "Working".
+		/// GetAssessmentWordIds reads this on every call, so a new level takes effect at once.
 		/// </summary>
 		public static int GetStartingRange()
 		{
 			switch (User.Current.LanguageLevel?.Key)
 			{
+				// These are group numbers; keep the marks in the static constructor in step.
 				case "Native": return 8;
 				case "Fluent": return 4;
 				case "Working": return 3;
@@ -169,6 +186,8 @@
 		}
 
 		/// <summary>
+		/// Uses the ids for the language level at the time of the call; words already returned do
+		/// not follow a later change of level.
 		/// Words the knowledge check does not mark uncertain are dropped, so the batch can hold
 		/// fewer than 48 words.
 		/// </summary>
